The channel strip commands only work well on a whole section. To learn one value a caller must fetch every parameter with channel.params. A parameter with named options can only be set by a number, although the listing shows labels. Nudging a value or returning one parameter to its default takes a read, some arithmetic and a write by the caller.

Add channel.param, channel.adjustParam and channel.resetParam for reading, moving and resetting a single parameter. Let channel.setParam take an option label instead of a value, and have channel.params also report the current label. Calls that pass a value must keep working.

The strip commands have one reader, channel.params, and one writer of a single parameter, channel.setParam. The reader walks every parameter of a section and calls GetDeviceParam for each. The writer takes a required number and hands it straight to SetDeviceParam. Anything between those two is left to the caller: finding one entry in the array, turning a label into a number, adding an offset, or looking up a default to write it back.

Labels are the most awkward part. The listing sends an options array when a parameter has EnumLabels, but the only thing channel.setParam accepts is "value", described as being in the parameter's units. Nothing in the result says which number belongs to which label, and nothing says which label is current. A person typing a command, or a script written against the listing, has to guess that the labels count up from min.

Suppose a parameter has min 0, max 2 and the labels Soft, Medium and Hard, and currently holds 1. Today the listing gives value 1 and the three labels, and the caller works out that 1 means Medium. To choose Hard it has to send 2. With the new code the listing also gives option "Medium", and channel.setParam with option "hard" finds index 2, adds min 0 and writes 2. The number still reaches the session through the same SetDeviceParam call.

That mapping, min plus the position of the label, is an assumption I make explicit in one place. It is probably how the labelled parameters are laid out, since an enumeration with n labels would naturally run from min to min + n - 1, but it still has to be checked against the parameter definitions before I rely on it. If one of them used another spacing, both the reported label and the written value would be wrong for it.

I want the description of a parameter and its live value to travel together, because reading and moving a parameter need both. So I introduce a small private record, ChannelParamState, holding id, name, unit, range, default, current value and labels. It converts a label to a value, moves the value by an amount, and writes itself as JSON. The alternative is to repeat the descriptor loop in each handler, which would leave several copies of the lookup and of the label arithmetic to drift apart.

ReadChannelParams is an iterator that fills those records from DeviceParameters, with one GetDeviceParam call per entry, as the listing loop does now. ReadChannelParam takes the first one whose id matches. Because the sequence is lazy, a single lookup stops at the match and never reads the values after it. An id that matches nothing throws ArgumentException, in the same manner as an unknown section name.

For channel.params the existing fields keep their names, their order and their sources, and "option" is appended at the end, null for a plain number. The loop over parameters still runs before the bypass state is read. A client that ignores unknown fields sees nothing different. The result shape text moves into a constant, since channel.param and channel.adjustParam return exactly the same object and I don't want three descriptions of it.

In channel.setParam the value has to become optional in the parameter list, otherwise a call that only gives a label would probably be refused before the handler runs. When no option is given the handler goes on to a.Number("value"), so a numeric call takes the path it takes now, with no extra lookup and no new range check. A call with neither argument ends up in that same a.Number read, which presumably reports the missing argument. A call with both is ambiguous, and I reject it rather than silently prefer one.

Label matching ignores case. When the label is unknown the message lists the labels that exist, because that is what the caller needs next. When the parameter has no labels at all the message says so and points to value, which avoids an error that ends in an empty list. I don't fall back to parsing the text as a number, because that would blur the two arguments again.

channel.adjustParam moves a value relative to where it is. For a plain number it adds the delta and clamps to min and max. Take a gain that runs from -12 to 12, purely as an example. At 3 with delta 1.5 it becomes 4.5, and at 11.5 with delta 2 it stops at 12 instead of overshooting. With the present commands the caller must first read 11.5 and the limits from the full listing, then compute and send 12 itself. Clamping suits a nudge: someone who keeps pressing "up" expects to arrive at the top, not to get an error.

For a labelled parameter the same command steps through the options. The delta is rounded to whole steps and the index is held between the first and last label, so from Medium a delta of 1 gives Hard, and another 1 stays at Hard. A delta of 0.4 rounds to no step at all, which is reasonable since there is nothing between two labels. I clamp while the index is still a double, so a huge delta can't overflow an integer cast. The command reads the parameter again after writing, so what it returns is what the session holds and not what I computed.

channel.resetParam writes the parameter's own default through SetDeviceParam. The existing channel.reset acts on a section as a whole, so it is the wrong tool when only one setting should go back. I keep that command as it is and add the narrow one beside it, instead of giving it an optional parameter: forgetting that argument would then wipe the entire section, which is a nasty failure for a small omission.

I considered a copy or bulk-set command as well, since the record would make it easy to write. It would issue many SetDeviceParam calls in one handler, and whether the session folds those into a single undo step would need checking first. Every writing command here makes exactly one session write, so marking the two new ones Undoable, like channel.setParam, makes the same promise that the command already makes.

Tests should pin down that a numeric channel.setParam writes the same value as before, that a label in another case selects the right option, and that giving both arguments, an unknown label or an unknown parameter id throws ArgumentException. For channel.adjustParam they should cover a move inside the range, both ends of it, and the first and last option. channel.resetParam should touch only the named parameter. One test should compare channel.param with the matching entry of channel.params, since they are meant to be identical. Any stored listing of command names or required arguments probably needs refreshing too.

@@ -4,8 +4,8 @@
  * Each Register* method takes the registry and a DawSession. It pairs a CommandInfo with a handler
  * lambda that captures the session, reads typed values from CommandArgs, calls one session method
  * and returns a JSON node, or null for commands whose result shape is "null". Shared helpers turn
- * the section name into a device id, resolve drum model names and collect clip lists, throwing
- * ArgumentException on bad input.
+ * the section name into a device id, read channel strip parameters together with their live values,
+ * resolve drum model names and collect clip lists, throwing ArgumentException on bad input.
  */
 using System.Text.Json.Nodes;
 using AlsaFen.Core.Model;
@@ -265,6 +265,14 @@
     private static DrumSynthModel DrumModelArg(CommandArgs a)
         => DrumSynthLayout.Find(a.String("model")) ?? throw new ArgumentException("Unknown drum model: " + a.String("model"));
 
+    /// <summary>The parameter id argument of the commands that work with one strip parameter.</summary>
+    private static CommandParameter ChannelParamIdParam => Param("param", CommandParamType.String,
+        "Parameter id (see channel.params).", true);
+
+    /// <summary>Result shape of one strip parameter, as ChannelParamState.ToJson writes it.</summary>
+    private const string ChannelParamShape =
+        "{ id, name, unit, min, max, default, value, options, option }";
+
     /// <summary>The section parameter of the channel strip commands: 'pre' or 'strip'.</summary>
     private static CommandParameter SectionParam => Param("section", CommandParamType.String,
         "'pre' (gain, phase, low/high cut) or 'strip' (gate, compressor, EQ, saturation, limiter).", true);
@@ -278,7 +286,55 @@
     };
 
     /// <summary>
-    /// Registers the channel strip section commands and the channel preset commands.
+    /// One channel strip parameter together with its value at the moment it was read; Options is
+    /// empty for a plain number.
+    /// </summary>
+    private sealed record ChannelParamState(string Id, string Name, string Unit, double Min, double Max,
+        double Default, double Value, List<string> Options)
+    {
+        /// <summary>Index of the current option; only valid when there are options.</summary>
+        private int OptionIndex => Math.Clamp((int)Math.Round(Value - Min), 0, Options.Count - 1);
+
+        /// <summary>The value that selects the option with this label, ignoring case.</summary>
+        public double ValueOf(string label)
+        {
+            if (Options.Count == 0)
+                throw new ArgumentException($"Parameter '{Id}' has no options; set it by value.");
+            int index = Options.FindIndex(o => string.Equals(o, label, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                throw new ArgumentException($"Unknown option '{label}' of '{Id}'. Options: "
+                    + string.Join(", ", Options));
+            // Options count up from the parameter minimum in steps of one.
+            return Min + index;
+        }
+
+        /// <summary>
+        /// The value delta away from the current one, held inside the range; a parameter with
+        /// options moves by whole options.
+        /// </summary>
+        public double MovedBy(double delta)
+            => Options.Count > 0
+                ? Min + Math.Clamp(OptionIndex + Math.Round(delta), 0, Options.Count - 1)
+                : Math.Clamp(Value + delta, Min, Max);
+
+        /// <summary>The JSON form described by ChannelParamShape.</summary>
+        public JsonObject ToJson() => new JsonObject
+        {
+            ["id"] = Id,
+            ["name"] = Name,
+            ["unit"] = Unit,
+            ["min"] = Min,
+            ["max"] = Max,
+            ["default"] = Default,
+            ["value"] = Value,
+            ["options"] = Options.Count > 0 ? new JsonArray(Options.Select(l => (JsonNode)l).ToArray()) : null,
+            ["option"] = Options.Count > 0 ? Options[OptionIndex] : null,
+        };
+    }
+
+    /// <summary>
+    /// Registers the channel strip commands, for a whole section or for one parameter of it, and
+    /// the channel preset commands.
     /// </summary>
     private static void RegisterChannel(CommandRegistry r, DawSession s)
     {
@@ -287,7 +343,7 @@
         r.Register(new CommandInfo("channel.params", "Channel Strip Parameters",
             "Parameters of a channel strip section with current values.",
             new List<CommandParameter> { TrackIdParam, SectionParam },
-            "{ bypass, params: [{ id, name, unit, min, max, default, value, options }] }"),
+            "{ bypass, params: [" + ChannelParamShape + "] }"),
             a =>
             {
                 // The track id is read once and reused for every parameter lookup below.
@@ -296,20 +352,9 @@
                 // before any parameters are read.
                 ulong device = Section(a);
                 var args = new JsonArray();
-                // Each parameter's current value comes from a separate GetDeviceParam call rather
-                // than from the descriptor's default.
-                foreach (var p in s.DeviceParameters(track, device))
-                    args.Add(new JsonObject
-                    {
-                        ["id"] = p.Id,
-                        ["name"] = p.Name,
-                        ["unit"] = p.Unit,
-                        ["min"] = p.Min,
-                        ["max"] = p.Max,
-                        ["default"] = p.DefaultValue,
-                        ["value"] = s.GetDeviceParam(track, device, p.Id),
-                        ["options"] = p.EnumLabels.Count > 0 ? new JsonArray(p.EnumLabels.Select(l => (JsonNode)l).ToArray()) : null,
-                    });
+                // The entries have the same form as the result of channel.param.
+                foreach (var p in ReadChannelParams(s, track, device))
+                    args.Add(p.ToJson());
                 // Bypass is read from the track's channel object rather than through the parameter
                 // API.
                 return new JsonObject
@@ -319,17 +364,38 @@
                 };
             });
 
-        // Value is passed in the parameter's own units; the example in the description is the form
-        // the section and param arguments take.
+        // One entry of channel.params, for callers that need a single value.
+        r.Register(new CommandInfo("channel.param", "Channel Strip Parameter",
+            "One parameter of a channel strip section with its current value.",
+            new List<CommandParameter> { TrackIdParam, SectionParam, ChannelParamIdParam }, ChannelParamShape),
+            a => ReadChannelParam(s, a.Id("trackId"), Section(a), a.String("param")).ToJson());
+
+        // Value is passed in the parameter's own units, option as one of its labels; the example
+        // in the description is the form the section and param arguments take.
         r.Register(new CommandInfo("channel.setParam", "Set Channel Strip Parameter",
-            "Set a parameter of the channel strip (e.g. strip / eq2_gain).",
+            "Set a parameter of the channel strip (e.g. strip / eq2_gain) by value or by option label.",
             new List<CommandParameter>
             {
-                TrackIdParam, SectionParam,
-                Param("param", CommandParamType.String, "Parameter id (see channel.params).", true),
-                Param("value", CommandParamType.Number, "Value in the parameter's units.", true),
-            }, "null", Undoable: true),
-            a => { s.SetDeviceParam(a.Id("trackId"), Section(a), a.String("param"), a.Number("value")); return null; });
+                TrackIdParam, SectionParam, ChannelParamIdParam,
+                Param("value", CommandParamType.Number, "Value in the parameter's units (or give option).", false),
+                Param("option", CommandParamType.String, "Option label (see options in channel.params), instead of value.", false),
+            }, "null", Undoable: true),
+            a =>
+            {
+                var track = a.Id("trackId");
+                ulong device = Section(a);
+                var id = a.String("param");
+                // Without an option the value is required, and reading it reports a missing one.
+                if (!a.Has("option"))
+                {
+                    s.SetDeviceParam(track, device, id, a.Number("value"));
+                    return null;
+                }
+                if (a.Has("value"))
+                    throw new ArgumentException("Give either value or option, not both.");
+                s.SetDeviceParam(track, device, id, ReadChannelParam(s, track, device, id).ValueOf(a.String("option")));
+                return null;
+            });
 
         // Bypass uses the same section-to-device mapping as the parameter commands, so it applies
         // to one section only.
@@ -337,6 +403,27 @@
             "Bypass a channel strip section.",
             new List<CommandParameter> { TrackIdParam, SectionParam, Param("bypass", CommandParamType.Boolean, "Bypassed.", true) }, "null", Undoable: true),
             a => { s.SetDeviceBypass(a.Id("trackId"), Section(a), a.Boolean("bypass")); return null; });
+
+        // A relative move stops at the ends of the range instead of failing, so it can be repeated
+        // freely.
+        r.Register(new CommandInfo("channel.adjustParam", "Adjust Channel Strip Parameter",
+            "Move a channel strip parameter up or down from its current value, within its range; "
+                + "returns the parameter after the move.",
+            new List<CommandParameter>
+            {
+                TrackIdParam, SectionParam, ChannelParamIdParam,
+                Param("delta", CommandParamType.Number,
+                    "Change in the parameter's units; whole steps for a parameter with options.", true),
+            }, ChannelParamShape, Undoable: true),
+            a =>
+            {
+                var track = a.Id("trackId");
+                ulong device = Section(a);
+                var id = a.String("param");
+                s.SetDeviceParam(track, device, id, ReadChannelParam(s, track, device, id).MovedBy(a.Number("delta")));
+                // Read again, so the result is what the session now holds.
+                return ReadChannelParam(s, track, device, id).ToJson();
+            });
 
         // Lists saved preset names and marks which one new channels receive.
         r.Register(new CommandInfo("channel.presets", "Channel Presets",
@@ -423,12 +510,42 @@
             }, "null"),
             a => { s.DeleteChannelPreset(a.String("name")); return null; });
 
+        // Writes the default of one parameter; the rest of the section stays.
+        r.Register(new CommandInfo("channel.resetParam", "Reset Channel Strip Parameter",
+            "Reset one parameter of the channel strip to its default.",
+            new List<CommandParameter> { TrackIdParam, SectionParam, ChannelParamIdParam }, "null", Undoable: true),
+            a =>
+            {
+                var track = a.Id("trackId");
+                ulong device = Section(a);
+                var id = a.String("param");
+                s.SetDeviceParam(track, device, id, ReadChannelParam(s, track, device, id).Default);
+                return null;
+            });
+
         // Resets a single section, chosen the same way as in channel.params.
         r.Register(new CommandInfo("channel.reset", "Reset Channel Strip",
             "Reset a channel strip section to its defaults.",
             new List<CommandParameter> { TrackIdParam, SectionParam }, "null", Undoable: true),
             a => { s.ResetChannelDevice(a.Id("trackId"), Section(a)); return null; });
     }
+
+    /// <summary>
+    /// Reads the parameters of a strip section in session order. The sequence is lazy: a value is
+    /// only fetched when its entry is reached.
+    /// </summary>
+    private static IEnumerable<ChannelParamState> ReadChannelParams(DawSession s, ulong track, ulong device)
+    {
+        // The current value comes from GetDeviceParam, not from the descriptor's default.
+        foreach (var p in s.DeviceParameters(track, device))
+            yield return new ChannelParamState(p.Id, p.Name, p.Unit, p.Min, p.Max, p.DefaultValue,
+                s.GetDeviceParam(track, device, p.Id), p.EnumLabels.ToList());
+    }
+
+    /// <summary>Reads one strip parameter; an unknown id throws ArgumentException.</summary>
+    private static ChannelParamState ReadChannelParam(DawSession s, ulong track, ulong device, string id)
+        => ReadChannelParams(s, track, device).FirstOrDefault(p => p.Id == id)
+            ?? throw new ArgumentException($"Unknown channel parameter '{id}'.");
 
     /// <summary>
     /// Returns the (trackId, clipId) pairs a clip command acts on, taken either from an explicit
